The team screen only works in the orientation it first opens in. If the device turns while it is open, nothing moves. Setting the screen up again afterwards keeps the old style of player cards and the old number of places, and a return to portrait leaves the starting team pushed to the right with landscape widths. The screen should follow a turn, both while open and when set up again, still showing the same club. A drag in progress when the device turns may simply be dropped. A swap awaiting confirmation must still apply to the players its question named.

The orientation is read at two moments only. `Initialise` asks `OrientationManager.IsLandscape()` and picks the substitute array and the placeholder prefab from the answer, and `Start` asks again to pick the preferred width of the starting slots. Nothing asks after that, so a device turned with the screen open keeps the layout it had.

Calling `Initialise` again does not repair it, which matters more. The `playerMarkers` array is sized on the first call only, and the comment there says later calls reuse the existing placeholders. Those came from the first orientation's prefab, so a second call in the other orientation puts portrait cards into a landscape layout, or the reverse. The array length also comes from the first orientation's substitute count.

Take 11 starting slots, 5 portrait substitute slots and 7 landscape ones. The first call in portrait makes an array of 16. A second call in landscape points `currentSubsPos` at the 7 landscape slots, but the array stays at 16 where 18 are needed, so filling the last two runs past the end. With equal counts nothing throws, but the cards are the wrong kind. Under the new lines the turn discards the 16 and the array is sized afresh at 18.

The starting team's left edge has a similar one-way fault. Landscape sets `offsetMin.x` to 500, and nothing puts it back. If the scene has it at 20, going portrait, landscape, portrait gives 20, 500, 500 today. I want 20, 500, 20. The original value has to be read before landscape overwrites it, so I store it in `portraitStartingLeft` on the first layout, whichever orientation that is, and restore it only when a turn leads back to portrait.

The slot work therefore moves into its own method, `LayOutSlots`, which takes the orientation as an argument. `Initialise` calls it and then does what it does today in the same order: modification level, players, formation UI, formation. `laidOutLandscape` records which orientation the present placeholders belong to, and a call with the same orientation still reuses them, so ordinary repeat set-ups behave as before.

For a turn while the screen is open I compare the orientation in `Update`. It is one boolean comparison per frame and returns at once before the first layout, when `playerMarkers` is null. A rect-dimension callback would be the event-like alternative, but it fires for other size changes too and need not coincide with the moment `OrientationManager` changes its answer. Asking the same source that the layout uses keeps the two in agreement.

I considered having `Update` simply call `Initialise`. That method is virtual, and `ChallengeTeamView` overrides it with work of its own after the base call. It also initialises the formation UI again, which could close or reset something the user has open there. A turn changes neither club nor formation, so I lay out the slots, reapply `modLevel` to the fresh placeholders and call `UpdatePlayers` with the current club. The starting slots already carry the roles and IDs from the last formation, so that step is not needed.

Another option is to keep two sets of placeholders and show one at a time. That makes turning back cheaper, but each starting slot would own two cards, and every refresh would have to treat both or leave one stale. Turning a device is rare enough that rebuilding is the simpler choice.

Rebuilding has one Unity trap. `Destroy` only takes effect at the end of the frame, so for the rest of that frame old and new cards would both sit in the slots and could both be drawn or counted by layout. `RemovePlaceholders` deactivates each old object before destroying it. It also clears `currentPlayer` on the substitute slots being left, since those are about to be hidden and would otherwise keep a reference to a destroyed object. It must run before `currentSubsPos` is switched, or it would clear the wrong array. The starting slots need no clearing because the same pass gives them new placeholders.

Widths belong to the same change of orientation. I move the body of `Start` into `SetStartingWidths` and call it from `Start` and from a layout that follows a turn. I leave the first layout alone on purpose: `Start` already covers it, and `ChallengeTeamView` has its own `Start` that calls the base one. If it adjusts widths afterwards, a turn puts back the base values; that still has to be checked.

A drag in progress loses its placeholder when the device turns. I accept that. The slots have moved under the finger, so the nearest one at release would be a poor guess at what the user wants, and a drop that never arrives sends nothing. The event system skips a destroyed drag object, so there should be no late callback, though `PlayerPlaceholder` still deserves a quick check on a device.

The confirmation question is the less obvious dependency. Its callback holds `from` and `target` and calls `SwapPlayers` with them, which then reads `pPlayer` and `position` off the placeholders. With placeholders that can be replaced while the question is open, that means reading destroyed components. It may happen to work for plain fields, but I do not want the request to rest on it. I take the two player ids and the destination position when the question is built and give `SwapPlayers` those values instead.

That pins the request to the players named in the question, even if the slots are refreshed while it waits. The payload does not change. Dragging player "a" onto an empty slot 12 still gives source "a", an empty destination id and position 12, now also when the device turns before the user presses continue. The empty-slot rule moves into `GetPlayerId`, so the direct and the confirmed path share it.

Tests should pin down a portrait, landscape, portrait sequence with different substitute counts: one live placeholder per slot each time, made from the matching prefab, the left edge at its initial value, then 500, then its initial value again, and widths following along. A second `Initialise` in the same orientation should keep the same placeholder instances. A confirmation answered after a turn should send the ids and position taken when it was shown. An `Update` before any `Initialise` should do nothing.

@@ -5,7 +5,8 @@
  * dragging, and a drop goes through SwapPlayersCheck, which may ask for confirmation or a perk
  * upgrade before SwapPlayers sends the change to the server and hands the returned team to
  * onPlayersSwapped. The slot IDs set by SetFormation and Initialise are what UpdatePlayers matches
- * against each player's pPosition.
+ * against each player's pPosition. When the device turns, the placeholders are rebuilt for the new
+ * orientation and filled again from the same club.
  */
 using System;
 using RenneVo.Tools;
@@ -49,13 +50,22 @@
 
     /// <summary>
     /// Starting markers first, then substitutes, in the order of startingTeamPos and
-    /// currentSubsPos.
+    /// currentSubsPos. Null until the first layout, and replaced as a whole when the orientation
+    /// changes.
     /// </summary>
     private PlayerPlaceholder[] playerMarkers;
     /// <summary>
-    /// Either the portrait or the landscape substitute array, chosen in Initialise.
+    /// Either the portrait or the landscape substitute array, chosen in LayOutSlots.
     /// </summary>
     private TeamPositionMarker[] currentSubsPos;
+    /// <summary>
+    /// The orientation playerMarkers was built for; meaningless while playerMarkers is null.
+    /// </summary>
+    private bool laidOutLandscape;
+    /// <summary>
+    /// The starting team's left edge as the scene sets it, put back when turning to portrait.
+    /// </summary>
+    private float portraitStartingLeft;
 
     public Action<PPlayer> onPlayerClick;
     public Action<PTeam> onPlayersSwapped;
@@ -69,12 +79,38 @@
     {
         this.currentClub = currentClub;
         this.modLevel = modLevel;
-        bool isLandscape = OrientationManager.IsLandscape();
+        LayOutSlots(OrientationManager.IsLandscape());
+        // Placeholders need modLevel before UpdatePlayers chooses their empty-slot labels.
+        CanModifyPlayers(modLevel);
+        UpdatePlayers(currentClub);
+        formationUI.Initialise(currentClub, modLevel);
+        formationUI.onFormationChanged = FormationChanged;
+        SetFormation(currentClub.GetDefaultTeam().currentFormation);
+    }
+
+    /// <summary>
+    /// Puts a placeholder into every starting and substitute slot for the given orientation. Each
+    /// orientation has its own prefab and substitute slots, so a turn replaces all placeholders.
+    /// </summary>
+    private void LayOutSlots(bool isLandscape)
+    {
+        bool turned = playerMarkers != null && isLandscape != laidOutLandscape;
+        if (playerMarkers == null)
+        {
+            // Read before landscape moves the edge for the first time.
+            portraitStartingLeft = startingTeam.offsetMin.x;
+        }
+        else if (turned)
+        {
+            // Has to run while currentSubsPos still names the slots being left.
+            RemovePlaceholders();
+        }
+        laidOutLandscape = isLandscape;
         currentSubsPos = isLandscape ? subsLandscapePos : subsPortraitPos;
         GameObject marker = isLandscape ? playerMarkerLandscape : playerMarkerPortrait;
 
-        // Sized on the first call only; later calls reuse existing placeholders and just reparent
-        // and rewire them.
+        // Sized on the first layout and again after a turn; other calls reuse existing
+        // placeholders and just reparent and rewire them.
         if (playerMarkers == null)
         {
             playerMarkers = new PlayerPlaceholder[startingTeamPos.Length + currentSubsPos.Length];
@@ -115,18 +151,70 @@
             // offset.
             startingTeam.offsetMin = new Vector2(500f, startingTeam.offsetMin.y);
         }
-        // Placeholders need modLevel before UpdatePlayers chooses their empty-slot labels.
+        else if (turned)
+        {
+            // Coming back from landscape, the edge is still at the landscape position.
+            startingTeam.offsetMin = new Vector2(portraitStartingLeft, startingTeam.offsetMin.y);
+        }
+        if (turned)
+        {
+            // The first layout leaves the widths to Start.
+            SetStartingWidths(isLandscape);
+        }
+    }
+
+    /// <summary>
+    /// Discards every placeholder so that LayOutSlots builds new ones. A drag in progress ends
+    /// with its placeholder and swaps nothing.
+    /// </summary>
+    private void RemovePlaceholders()
+    {
+        foreach (PlayerPlaceholder p in playerMarkers)
+        {
+            if (p != null)
+            {
+                // Destroy waits until the end of the frame; hiding the old placeholder keeps it
+                // from showing next to its replacement until then.
+                p.gameObject.SetActive(false);
+                Destroy(p.gameObject);
+            }
+        }
+        // The starting slots get new placeholders at once, but these substitute slots are left.
+        foreach (TeamPositionMarker tpm in currentSubsPos)
+        {
+            tpm.currentPlayer = null;
+        }
+        playerMarkers = null;
+    }
+
+    protected virtual void Start()
+    {
+        SetStartingWidths(OrientationManager.IsLandscape());
+    }
+
+    protected virtual void Update()
+    {
+        // Before the first Initialise there is nothing to turn.
+        if (playerMarkers == null)
+        {
+            return;
+        }
+        bool isLandscape = OrientationManager.IsLandscape();
+        if (isLandscape == laidOutLandscape)
+        {
+            return;
+        }
+        // Club and formation are unchanged by a turn, so the slots keep their roles and IDs and
+        // only the new placeholders need filling.
+        LayOutSlots(isLandscape);
         CanModifyPlayers(modLevel);
         UpdatePlayers(currentClub);
-        formationUI.Initialise(currentClub, modLevel);
-        formationUI.onFormationChanged = FormationChanged;
-        SetFormation(currentClub.GetDefaultTeam().currentFormation);
-    }
-
-    protected virtual void Start()
+    }
+
+    private void SetStartingWidths(bool isLandscape)
     {
         // Every starting slot needs a LayoutElement to take this width.
-        float width = OrientationManager.IsLandscape() ? playerLandscapeWidth : playerPortraitWidth;
+        float width = isLandscape ? playerLandscapeWidth : playerPortraitWidth;
         foreach (TeamPositionMarker tp in startingTeamPos)
         {
             tp.GetComponent<LayoutElement>().preferredWidth = width;
@@ -194,10 +282,15 @@
         }
         else if (!currentClub.isSetupFinished || (from.position.positionID <= 11 && target.position.positionID <= 11))
         {
-            SwapPlayers(from, target);
+            SwapPlayers(GetPlayerId(from), GetPlayerId(target), target.position.positionID);
         }
         else
         {
+            // Taken now, because a turn of the device may replace both placeholders while the
+            // question is open.
+            string fromId = GetPlayerId(from);
+            string targetId = GetPlayerId(target);
+            int targetPositionId = target.position.positionID;
             string str = string.Empty;
             // Names the player who is present when one side is empty, otherwise both.
             if (from.pPlayer == null || target.pPlayer == null)
@@ -216,22 +309,29 @@
                 string.Empty,
                 (o) =>
                 {
-                    // The swap runs only from this callback.
-                    SwapPlayers(from, target);
+                    // The swap runs only from this callback, for the players named above.
+                    SwapPlayers(fromId, targetId, targetPositionId);
                 },
                 null, null, null, null, null);
         }
     }
 
-    private void SwapPlayers(PlayerPlaceholder from, PlayerPlaceholder target)
+    private string GetPlayerId(PlayerPlaceholder placeholder)
+    {
+        // An empty slot sends an empty id.
+        return placeholder.pPlayer == null ? string.Empty : placeholder.pPlayer.rlPlayer.id;
+    }
+
+    /// <summary>
+    /// Takes plain values rather than placeholders, which may be gone by the time a swap is
+    /// confirmed.
+    /// </summary>
+    private void SwapPlayers(string fromId, string targetId, int targetPositionId)
     {
         GameManager.ShowLoading();
-        // An empty slot sends an empty id.
-        string fromId = from.pPlayer == null ? string.Empty : from.pPlayer.rlPlayer.id;
-        string targetId = target.pPlayer == null ? string.Empty : target.pPlayer.rlPlayer.id;
         // Doubled braces are literal braces in string.Format; ids "a" and none with destination 12
         // give {"sourcePlayerId":"a","destinationPlayerId":"","destinationPosition":12}.
-        string targetPayload = string.Format("{{\"sourcePlayerId\":\"{0}\",\"destinationPlayerId\":\"{1}\",\"destinationPosition\":{2}}}", fromId, targetId, target.position.positionID);
+        string targetPayload = string.Format("{{\"sourcePlayerId\":\"{0}\",\"destinationPlayerId\":\"{1}\",\"destinationPosition\":{2}}}", fromId, targetId, targetPositionId);
         HTTPCall.APIPut("pteams/default/substitutions", targetPayload, (success, headers, body) =>
         {
             if (success)
@@ -330,7 +430,7 @@
 
     private void CanModifyPlayers(TeamModificationLevel modLevel)
     {
-        // Needs playerMarkers filled, as Initialise does before calling this.
+        // Needs playerMarkers filled, so LayOutSlots has to run before this.
         foreach (PlayerPlaceholder p in playerMarkers)
         {
             p.CanModifyPlayers(modLevel);
